The detail table of tax-exempt, reduced and super-deducted income carries ten "other" rows. Each is a code and a year-to-date amount held in two separate members that share only a number at the end of their names. Code that wants to show or copy these rows has to spell out all twenty members and match them by hand, where one wrong digit puts an amount against the wrong item. Let callers get the filled-in rows in order, each with its row number, code and amount together, leaving out rows where both are blank. The XML that is read and written must not change.

The "other" rows of this table are flat. The tenth one is a good specimen: OtherExemptionItem10 holds the code and is mapped to the element qtjmxmmcjjmxzdm10, while the amount sits in qtjmxmmcjjmxzdmljje10, a plain string field under its own XML name. The comment on the amount says outright that the two are paired only by their numeric suffix. Nothing in the type says that they form one row.

That flat shape comes from the message format, so it is right for the wire and awkward for everyone else. A consumer that wants the rows has to write out ten codes and ten amounts and keep the digits aligned itself. The code and amount names do not even look alike, and every field is a string, so pairing code 7 with amount 8 compiles and runs without complaint. The helper for report T061015100 already takes this table from the previous period's response, so there is at least one place in the program that works with the object and could probably use such a list.

I want the pairing written down once, next to the fields it depends on. GetOtherExemptionRows does that: ten calls, each naming a row number, a code member and an amount member on a single line, so a mismatch stands out when reading down the column. The result is a list of OtherExemptionRow, a small class with RowNumber, ItemCode and Amount as public fields, which is how the message classes here already expose their data.

The obvious alternative is to replace the numbered members with an array, but the element names carry the number themselves, and the members are public. Changing them would disturb both the message and any code that reads the fields directly. Reflection over the suffix is another route. It would save a few lines, yet it would turn a renamed field into a silent gap at run time, whereas the explicit calls turn it into a compile error. For ten fixed rows I prefer the compile error.

It has to be a method and not a property. XmlSerializer ignores methods, but it does pick up a public list property even when that has only a getter, and then a new element would appear whenever the object is serialized. With a method, the set of serialized members stays exactly as it is. The new row class is likewise reachable only through the method's return type, so the serializer has no reason to include it in the message.

The next question is what counts as a blank row. I skip a row only when both the code and the amount are null or empty. A missing element leaves a string field null, and an empty element gives an empty string, so both forms have to be treated alike. If only one half is present I keep the row: an amount without a code is odd, but dropping a figure from a tax table without a word is worse than handing it over for the caller to judge. The same rule means that a row with no code and an amount of "0.00" is returned, because the method looks at the text and does not interpret numbers.

Two inputs show the effect. Suppose only the tenth pair is filled, with code "A10" and amount "1200.00". At present a caller gets those values only by naming OtherExemptionItem10 and qtjmxmmcjjmxzdmljje10 separately. With the method it receives one entry whose RowNumber is 10, ItemCode is "A10" and Amount is "1200.00". If rows 1 and 3 are filled and row 2 is blank, the list has two entries numbered 1 and 3. The number therefore has to travel with the entry, since the position in the list no longer tells which row it came from.

The amounts stay strings. The fields around them are strings, and parsing here would force a decision about malformed or empty text that belongs to whoever does the arithmetic. Each call builds a fresh list of copies, so changing an entry does not write back to the table. When nothing is filled the caller gets an empty list and never null, which makes a plain foreach safe once the table object itself is there.

One comment has to move with this. The remark on the tenth amount says the pair is linked only by its suffix, and that stops being true once the method ties the two together. I reword it to mention both links and keep the warning about renumbering one without the other, because the XML names still rely on it.

A test should give all ten codes and amounts distinct values and check that each entry holds the matching number, code and amount, in ascending order. That is the case that would catch a slipped digit in the ten calls. Beyond it I would pin an untouched object giving an empty list, a gap in the middle keeping the right row numbers, and a row with only a code or only an amount being kept. A last check should serialize a filled table and confirm that no element for the list appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.CorporateIncomeFilings
@@ -65,6 +66,24 @@
         public string yqsbBz;
     }
     /// <summary>
+    /// 优惠明细表中的一行其他优惠事项（不参与报文序列化）
+    /// </summary>
+    public class OtherExemptionRow
+    {
+        /// <summary>
+        /// 行次（1至10）
+        /// </summary>
+        public int RowNumber;
+        /// <summary>
+        /// 优惠事项代码
+        /// </summary>
+        public string ItemCode;
+        /// <summary>
+        /// 本年累计金额
+        /// </summary>
+        public string Amount;
+    }
+    /// <summary>
     /// 免税、减计收入及加计扣除优惠明细表
     /// </summary>
     public class SBFjmQysdsjssbJdSsyhmxb2015QcsVO
@@ -228,14 +247,48 @@
         [XmlElement("qtjmxmmcjjmxzdm10")]
         public string OtherExemptionItem10;
         /// <summary>
-        /// Paired with OtherExemptionItem10 only by its numeric suffix. Renumbering one of the pair
-        /// without the other breaks that link.
+        /// Paired with OtherExemptionItem10 by its numeric suffix, and in GetOtherExemptionRows,
+        /// which names both members together. Renumbering one of the pair without the other breaks
+        /// that link.
         /// </summary>
         public string qtjmxmmcjjmxzdmljje10;
         /// <summary>
         ///合计本年累计金额
         /// </summary>
         public string hjljje;
+
+        /// <summary>
+        ///按行次顺序返回已填写的其他优惠事项，代码和金额均为空的行次不返回
+        /// </summary>
+        public List<OtherExemptionRow> GetOtherExemptionRows()
+        {
+            var rows = new List<OtherExemptionRow>();
+            AddOtherExemptionRow(rows, 1, OtherExemptionItem1, qtjmxmmcjjmxzdmljje1);
+            AddOtherExemptionRow(rows, 2, OtherExemptionItem2, qtjmxmmcjjmxzdmljje2);
+            AddOtherExemptionRow(rows, 3, OtherExemptionItem3, qtjmxmmcjjmxzdmljje3);
+            AddOtherExemptionRow(rows, 4, OtherExemptionItem4, qtjmxmmcjjmxzdmljje4);
+            AddOtherExemptionRow(rows, 5, OtherExemptionItem5, qtjmxmmcjjmxzdmljje5);
+            AddOtherExemptionRow(rows, 6, OtherExemptionItem6, qtjmxmmcjjmxzdmljje6);
+            AddOtherExemptionRow(rows, 7, OtherExemptionItem7, qtjmxmmcjjmxzdmljje7);
+            AddOtherExemptionRow(rows, 8, OtherExemptionItem8, qtjmxmmcjjmxzdmljje8);
+            AddOtherExemptionRow(rows, 9, OtherExemptionItem9, qtjmxmmcjjmxzdmljje9);
+            AddOtherExemptionRow(rows, 10, OtherExemptionItem10, qtjmxmmcjjmxzdmljje10);
+            return rows;
+        }
+
+        private static void AddOtherExemptionRow(List<OtherExemptionRow> rows, int rowNumber, string itemCode, string amount)
+        {
+            if (string.IsNullOrEmpty(itemCode) && string.IsNullOrEmpty(amount))
+            {
+                return;
+            }
+            rows.Add(new OtherExemptionRow
+            {
+                RowNumber = rowNumber,
+                ItemCode = itemCode,
+                Amount = amount
+            });
+        }
     }
     /// <summary>
     /// 附报事项
